When a reminder falls due for a pending or delegated owner-count violation, resolvers are reminded even if the site's owner count is already back within bounds. Such a violation should be closed at that point instead, so people are not chased over something already fixed.

In both handlePendingPolicy and handleDelegatedPolicy, the first question is whether shouldSendReminderEmail holds for the first resolver. If it does, the code goes straight to loading the email customization options and walking over the resolvers to build reminders. Nothing on that branch asks whether the site still offends. The summary on the pending handler says as much: the compliance check comes only after the resolving-period check. An owner who fixes the site early therefore still gets a reminder, and the violation stays open on that pass.

I want the check inside the reminder branch, using doesResourceStillViolatePolicy, and when it comes back false I call CompletePolicyViolation with checkIfPolicyIsCompliant: false, since the answer is fresh. The alternative is to hoist the check to the top of each handler. That would close violations sooner, but it would query owner counts on every pass, including the quiet ones between reminders. Tying it to a due reminder costs one extra query exactly when we are about to email someone.

Take a maximum of 3 owners and a pending site that had 5 and is now down to 3, with a reminder due. Today each resolver in the list gets a reminder. With the change, the handler completes the violation and returns whatever emails completion produces, probably completion notices. If the site still has 5 owners, the check returns true and the reminders go out as they do now. The delegated handler behaves the same way in both cases. Callers will notice that a violation can now close before its resolving period ends, and that completion emails can replace reminders.

MaxGroupOwnersPolicyManager and MinGroupOwnersPolicyManager both derive from this class, so both pick this up, and no signature changes. The comments describing the order of steps need to mention the earlier close. Tests should cover both statuses with a reminder due: a compliant site is completed with no reminder, and a violating one is reminded and left open. A further case should confirm that no compliance query runs when no reminder is due and the period is still running.

@@ -6,6 +6,7 @@
  * opens resolver tasks for each group's owners. ProcessPolicyViolation routes an open violation by
  * status to the pending or delegated handler. Those handlers send reminders, wait out the
  * resolving period, then either close the violation or apply the configured automatic action.
+ * A site found compliant when a reminder is due has its violation closed then, with no reminder.
  * Every method builds and returns the emails to send rather than sending them itself.
  */
 using MivaVex.SecurityManager.Base;
@@ -167,13 +168,20 @@
 /// <summary>
 /// The steps run in a fixed order: reminder, then the resolving-period check, then a fresh
 /// compliance check, then the automatic action. Reminder and period timing are judged from the
-/// first resolver only.
+/// first resolver only. A due reminder is preceded by its own compliance check, which closes the
+/// violation instead if the site no longer offends.
 /// </summary>
 protected async Task<IEnumerable<EmailRequestDTO>> handlePendingPolicy(PolicyViolationInfo pendingViolationInfo, List<PolicyViolationResolverInfo> resolvers, SiteInfoBase siteInfo, DateTime dateTime)
 {
 List<EmailRequestDTO> emailsToSend = new List<EmailRequestDTO>();
 if (this.shouldSendReminderEmail(resolvers.First()))
 {
+// Nobody is reminded about a site that is already compliant; its violation is closed instead.
+if (!await this.doesResourceStillViolatePolicy(pendingViolationInfo.ResourceId))
+{
+emailsToSend.AddRange(await this.CompletePolicyViolation(null, pendingViolationInfo, null, checkIfPolicyIsCompliant: false));
+return emailsToSend;
+}
 PolicyViolationEmailCustomizationOptions customizationOptions = await this.getEmailCustomizationOptions();
 resolvers.ForEach(delegate(PolicyViolationResolverInfo resolver)
 {
@@ -277,13 +285,19 @@
 /// <summary>
 /// Unlike the pending path, no automatic action follows delegation. Once the period ends, a
 /// still-violating site leaves the violation Delegated with no emails, and a compliant one is
-/// completed.
+/// completed. A compliant site is also completed when a reminder falls due, in place of reminding.
 /// </summary>
 private async Task<IEnumerable<EmailRequestDTO>> handleDelegatedPolicy(PolicyViolationInfo delegatedPolicyViolation, List<PolicyViolationResolverInfo> resolvers, SiteInfoBase siteInfo, DateTime dateTime)
 {
 List<EmailRequestDTO> emailsToSend = new List<EmailRequestDTO>();
 if (this.shouldSendReminderEmail(resolvers.First()))
 {
+// As on the pending path, a compliant site is closed rather than reminded about.
+if (!await this.doesResourceStillViolatePolicy(delegatedPolicyViolation.ResourceId))
+{
+emailsToSend.AddRange(await this.CompletePolicyViolation(null, delegatedPolicyViolation, null, checkIfPolicyIsCompliant: false));
+return emailsToSend;
+}
 PolicyViolationEmailCustomizationOptions customizationOptions = await this.getEmailCustomizationOptions();
 resolvers.ForEach(delegate(PolicyViolationResolverInfo resolver)
 {
